The brand sales analysis layout always prints all seventeen columns, which makes a very wide page. Callers who have a single area or branch, or who do not care about returns, gifts, discounts or tax, cannot leave those columns out. We want callers of this layout to be able to choose separately whether to hide the area columns, the branch columns, the code columns, returns, gifts, the discount amount and the tax figures. Hidden columns should stay in the returned list, marked as hidden. Anyone who chooses nothing must get exactly today's layout.

The class produces one fixed layout. Its Get method takes no parameters and, as its own comment says, each call builds the same set of columns as new objects. The closing comment of the method states the outcome plainly: all seventeen columns are returned, none hidden. A caller that wants a narrower report therefore has nothing to ask for here. It can only take the full list and adjust it afterwards.

The width is what makes this worth fixing. The comment in the list gives 120 for branch_name, 80 for the other five text columns, 90 for sale_qty, 100 for sale_amt through pre_amt and 80 for the last four. With six text columns and eleven numeric ones, that comes to 520 plus 90 plus 600 plus 320, or 1530 in total. Much of that width says little to some users. A business with one area prints the same area code and name on every row.

The row already has the right switch. Every entry sets a hidden value, and the file header says it is false throughout. The layout can express a column that exists but is not shown, and it simply never uses that. So I do not need a new concept, only a way for the caller to decide which groups carry the flag.

I group the options by what a reader of the report would drop together. Area covers branch_clsno and branch_clsname, branch covers branch_no and branch_name, returns covers ret_qty and ret_amt, gifts covers giv_qty and giv_amt, and tax covers not_tax_amt and tax_amt. The discount amount, pre_amt, stands alone. One more option cuts across these groups: it hides the three code columns, because the names next to them are often enough on paper.

The brand name, the sale quantity and amount, and the two subtotals get no option. This is a brand sales report, so without the brand name a row would not say what it is about, and without sales it would not say much at all. Even with every option switched on, five columns stay visible: item_brandname, sale_qty, sale_amt, sum_qty and sum_amt. No combination of settings can produce an empty page.

The options are boolean properties that are false unless set. I phrase them as hiding rather than showing because the default value of a bool then gives today's layout without any constructor. That matters because other code probably creates this class with no arguments and uses it through IPrintSettings. I leave both the implicit parameterless constructor and the signature of Get as they are, so such code still compiles and gets seventeen columns with nothing hidden.

I considered giving Get a parameter instead. The interface method would still have to exist beside it, so there would be two entry points, and seven booleans in a row at a call site are hard to read. Properties set by name in an object initializer read better and match how this file already fills its column objects. The cost is that code holding only an IPrintSettings reference cannot set them, which is acceptable because the choice belongs to this one report.

I also considered dropping the unwanted columns from the list. That would change how many entries callers receive, and any code that finds a column by position would break once an option is on. Marking them keeps all seventeen entries, in the same order and with the same orderIndex values. The comment on the list says that its order is the order in which callers receive the columns, and that stays true in every configuration.

As for where the decision lives, I could put a condition into each affected entry. That would scatter twelve small expressions through a long literal, and checking which option touches which column would mean reading all of it. I keep the literal as the plain description of the layout and run one pass over it afterwards, asking a private method about each field name. The whole mapping then sits in one switch. Its default branch answers false, so a column added later stays visible until somebody decides otherwise.

The overlap between options needs care. The area code is hidden when either HideArea or HideCodes is set, and the branch code likewise when either HideBranch or HideCodes is set, while the two name columns follow only their own group. The brand code depends on HideCodes alone. Because the pass only ever turns the flag on, setting two overlapping options cannot cancel out.

Take a caller that sets HideArea and HideCodes. Today there is no such choice, and the list comes back with hidden false everywhere, 1530 wide. With the new properties, branch_clsno, branch_clsname, branch_no and item_brand come back with hidden true and the other thirteen with false. Those four columns are 80 wide each, so the visible width falls by 320 to 1210. If the caller sets HideReturns, HideGifts and HideTax instead, four columns of 100 and two of 80 are hidden, which leaves 970.

One point about the figures deserves a remark in the documentation. The subtotals are not computed here, only laid out, and they probably take returns and gifts into account. Hiding those columns does not change the subtotal values, so a visible row may no longer add up by eye. That is a fair trade for a shorter report, but the caller should know it, so I say so on the two properties concerned.

The comments need to follow. The file header says every entry is hidden false, which remains true of the literal but not of what Get can return, and the remark before the return statement would become wrong. The summary of Get should also say that the properties are read on each call, so changing one between two calls affects the second list and leaves the first alone, since each call builds new objects. What I still have to check is that the print and preview code respects the hidden flag, because this class never sets it to true today.

Tests should first pin the default: a new instance returns seventeen columns in the present order, all with hidden false. Then each option should be set alone, with an assertion on the exact set of hidden field names, so that a misspelled case label shows up as a missing name. One test should combine HideArea with HideCodes to cover the overlap, and one should set everything and expect exactly the five fixed columns to remain visible. In all of these the count and the orderIndex values should match the default.

@@ -2,8 +2,9 @@
  * Builds the column layout for a sales report broken down by branch area, branch and item brand,
  * returning seventeen PrintGridColumnDTO entries. Six left-aligned text columns come first: area
  * code and name, branch code and name, brand code and name. Eleven right-aligned numeric columns
- * follow, formatted as "qty" or "amount". Every entry sets temp_no -1, hidden false, a centred
- * header and sum "0".
+ * follow, formatted as "qty" or "amount". Every entry sets temp_no -1, a centred header and
+ * sum "0". No column is hidden by default. The Hide properties of the class mark groups of columns
+ * as hidden, without removing them from the list or changing their order.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -11,12 +12,52 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Exposes its layout through IPrintSettings.Get.
+    /// Exposes its layout through IPrintSettings.Get. The Hide properties choose groups of columns
+    /// to mark as hidden. All of them are false by default, which leaves every column visible.
+    /// The brand name, sale and subtotal columns have no option and always stay visible.
     /// </summary>
     public class RptSaleAnalysisBrand : IPrintSettings
     {
         /// <summary>
+        /// Hides the area code and the area name, for example when there is only one area.
+        /// </summary>
+        public bool HideArea { get; set; }
+
+        /// <summary>
+        /// Hides the branch code and the branch name, for example when there is only one branch.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
+        /// Hides the area, branch and brand codes. The name columns are not affected.
+        /// </summary>
+        public bool HideCodes { get; set; }
+
+        /// <summary>
+        /// Hides the return quantity and the return amount.
+        /// The subtotal columns stay visible and their values do not change.
+        /// </summary>
+        public bool HideReturns { get; set; }
+
+        /// <summary>
+        /// Hides the gift quantity and the gift amount.
+        /// The subtotal columns stay visible and their values do not change.
+        /// </summary>
+        public bool HideGifts { get; set; }
+
+        /// <summary>
+        /// Hides the discount amount.
+        /// </summary>
+        public bool HideDiscount { get; set; }
+
+        /// <summary>
+        /// Hides the amount without tax and the tax amount.
+        /// </summary>
+        public bool HideTax { get; set; }
+
+        /// <summary>
         /// Get has no parameters, and each call builds the same set of columns as new objects.
+        /// Only their hidden flags depend on the Hide properties, which are read on every call.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -27,6 +68,7 @@
 // orderIndex runs 0 to 11 through giv_amt, then 13 to 17 from pre_amt to tax_amt, so 12 is unused.
 // branch_name is 120 wide. The other text columns are 80, sale_qty is 90, sale_amt through pre_amt
 // are 100 and the last four columns are 80.
+// hidden is false in every entry here. The Hide properties are applied once the list is built.
 temp_no= -1,
 field=   "branch_clsno",
 title=  "区域编码" ,
@@ -232,8 +274,54 @@
 },
 };
 
-            // All seventeen columns are returned, none hidden.
+            // Only the flag is set, so the number and the order of the columns never change.
+            foreach (PrintGridColumnDTO column in columns)
+            {
+                if (IsHidden(column.field))
+                {
+                    column.hidden = true;
+                }
+            }
+
+            // All seventeen columns are returned, including those marked as hidden.
             return columns;
+        }
+
+        /// <summary>
+        /// Tells whether the Hide properties ask for the column with this field name to be hidden.
+        /// </summary>
+        private bool IsHidden(string field)
+        {
+            switch (field)
+            {
+                // A code column is hidden with its own group or together with the other codes.
+                case "branch_clsno":
+                    return HideArea || HideCodes;
+                case "branch_clsname":
+                    return HideArea;
+                case "branch_no":
+                    return HideBranch || HideCodes;
+                case "branch_name":
+                    return HideBranch;
+                case "item_brand":
+                    return HideCodes;
+
+                case "ret_qty":
+                case "ret_amt":
+                    return HideReturns;
+                case "giv_qty":
+                case "giv_amt":
+                    return HideGifts;
+                case "pre_amt":
+                    return HideDiscount;
+                case "not_tax_amt":
+                case "tax_amt":
+                    return HideTax;
+
+                // item_brandname, sale_qty, sale_amt, sum_qty and sum_amt are always visible.
+                default:
+                    return false;
+            }
         }
     }
 }
